The post queries send arguments that can never be right. A negative start index or amount, a building type with no name, and an all-zero post id, alone or inside a list, all go into a request, so the caller only sees whatever the server makes of them. These should fail before any request is made, with an argument exception that names the parameter and says what is wrong, including which position in a list holds the empty id. A null id list should be reported under the caller's own parameter name. An amount of zero and an empty id list must keep working.

The four query methods turn their arguments into requests without asking whether those arguments can mean anything. In SearchPost, startIndex and amount are plain integers with defaults of 0 and 20, and the method starts building its request without looking at either. The two methods that fetch one post write postId.ToString() into the path whatever it holds. A mistake in the calling code therefore becomes a server round trip, and the failure, if there is one, describes a response instead of the bad argument.

The building type is the subtle case. The comment there promises that the enum goes out as its member name and not as its number, but ToString only keeps that promise for values that have a name. If a caller casts 99 to BuildingType and no member has that value, ToString gives "99", and the present code sends buildingType=99. With the new check the same call throws ArgumentOutOfRangeException for buildingType, with 99 as the actual value. A named member still goes out under its name exactly as before.

Enum.IsDefined is the obvious way to test this, but I don't want it here. If BuildingType happens to be a flags enum, IsDefined rejects a legitimate combination, while ToString renders it as a list of names that is sent today. Looking at the first character of the text avoids the question: a C# member name can't begin with a digit or a minus sign, and an unnamed value always renders as a number. It also tests exactly what the comment claims.

For paging I refuse only negative values. A startIndex of -20, which is what a "previous page" calculation gives from the first page, now throws before the request exists, naming startIndex and carrying -20. An amount of 0 is odd but not meaningless, since someone may want a result without any posts in it, so it stays allowed. One thing still has to be checked: that the server gives no special meaning to a negative page size, such as "everything". Nothing in this code suggests that it does.

An id of Guid.Empty is nearly always an unset variable. Today GetPost(cred, Guid.Empty) puts 00000000-0000-0000-0000-000000000000 into the Posts path and asks the server for it. Both single-post methods need the same rule and the same wording, so a small private helper holds it, and its parameter is called postId so that the exception matches both public signatures. I leave the chapter and milestone filters alone, because an empty Guid there could conceivably be used on purpose, and I have no basis for ruling that out.

The list method needs its own treatment. If the third of five ids is empty, saying "an id is empty" leaves the caller searching, so the message gives the position: "The post id at index 2 is empty, so it identifies no post." IndexOf finds the first such entry, which is enough to start from. An empty list has no such entry, so it passes the check and still produces the empty header that the existing comment describes.

A null list has to be handled ahead of that search, or calling IndexOf on it would raise a NullReferenceException. At present the null probably surfaces from the joining of the ids as an ArgumentNullException named after the framework's parameter. Throwing the same type with postIds as its name keeps any existing catch working and tells the caller which argument to look at.

The repository class that uses these queries passes its own arguments straight through, so these exceptions will surface from it too; no signature changes, and its calls compile as they are. Tests should pin the parameter name for -1 in each paging argument, acceptance of amount 0, the unnamed building type, the empty id in both single-post methods, the reported index in a mixed list, and the null list. The rejected cases need no server, since each throws before anything is executed.

@@ -26,6 +26,19 @@
       Guid? chapter =null, Guid? milestone =null,int startIndex=0, int amount=20)
     {
 
+      // The paging values always go out, so a negative one is refused here, before the request is
+      // built. An amount of zero is still sent.
+      if (startIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+          "The index of the first post to return must not be negative.");
+      }
+      if (amount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(amount), amount,
+          "The number of posts to return must not be negative.");
+      }
+
       var request = new RestRequest("searchPosts", Method.Get);
 
       if (!string.IsNullOrWhiteSpace(searchText))
@@ -34,8 +47,15 @@
       }
       if (buildingType!=null)
       {
-        // The enum is sent as its member name, not as its number.
-        request.AddParameter("buildingType", buildingType.Value.ToString());
+        // The enum is sent as its member name, not as its number. A value without a name turns into
+        // its number as text, and no name starts with a digit or a minus sign.
+        var buildingTypeName = buildingType.Value.ToString();
+        if (char.IsDigit(buildingTypeName[0]) || buildingTypeName[0] == '-')
+        {
+          throw new ArgumentOutOfRangeException(nameof(buildingType), buildingType.Value,
+            "The building type has no name to search by.");
+        }
+        request.AddParameter("buildingType", buildingTypeName);
       }
       if (!string.IsNullOrWhiteSpace(nscode))
       {
@@ -64,6 +84,7 @@
 
     public PostWithResouces GetPostWithResources(string cred, Guid postId)
     {
+      RequirePostId(postId);
       var request = new RestRequest("PostWithResources/{id}", Method.Get);
       // The Guid's text form replaces {id} in the path.
       request.AddUrlSegment("id", postId.ToString());
@@ -72,6 +93,16 @@
 
     public List<PostWithResouces> GetPostsWithResources(string cred, List<Guid> postIds)
     {
+      if (postIds == null)
+      {
+        throw new ArgumentNullException(nameof(postIds), "The list of post ids is missing.");
+      }
+      // The message gives the position, so that the caller can find the bad id in a long list.
+      var emptyAt = postIds.IndexOf(Guid.Empty);
+      if (emptyAt >= 0)
+      {
+        throw new ArgumentException($"The post id at index {emptyAt} is empty, so it identifies no post.", nameof(postIds));
+      }
       var request = new RestRequest("PostsWithResources", Method.Get);
       request.RequestFormat = DataFormat.Json;
       // The ids go in an "ids" header rather than the URL, joined by commas. For example, two
@@ -81,8 +112,18 @@
       return Execute<List<PostWithResouces>>(request, cred);
     }
 
+    // An empty Guid identifies no post, so it is refused before a request is built.
+    private static void RequirePostId(Guid postId)
+    {
+      if (postId == Guid.Empty)
+      {
+        throw new ArgumentException("The post id is empty, so it identifies no post.", nameof(postId));
+      }
+    }
+
     public Post GetPost(string cred, Guid postId)
     {
+      RequirePostId(postId);
       var request = new RestRequest("Posts/{value}", Method.Get);
       // This is the same call as GetPostWithResources but returns only the Post, with no
       // resources.
